Reading the committed offset from an unfinished resumable upload only understands a single "bytes=0-N". A Range header that lists several ranges is refused outright, and when the header is repeated everything after the first value is ignored, so we fail to resume or resend bytes the server already holds. The offset should be the end of the unbroken run of bytes from 0, whatever order the ranges come in. Any unreadable value, a signed number, or a last byte with no valid next offset should be reported as not resumable. Single-range answers must keep their current result.

The present code takes the first Range value, trims it, insists on the literal start "bytes=0-" and hands the rest to long.TryParse. That is enough for a plain answer such as "bytes=0-524287", which gives 524288. It is a string match on one shape of the header, though, not a reading of the header, and the gaps follow from that.

A byte range header can carry several ranges, and a header can be repeated. With "bytes=0-99,200-299" the text after the prefix is "99,200-299", which does not parse as a long, so the method returns false although bytes 0 to 99 are plainly committed. With two values, "bytes=0-99" and "bytes=100-199", FirstOrDefault sees only the first and the offset is 100 although 200 bytes are held. Swap those two values and the first no longer starts with the prefix, so the result is false. The same server state gives different answers depending on how it is written down.

The number handling has soft spots too. long.TryParse accepts a leading sign, so "bytes=0-+42" passes as 43. The only bound checked is lastByte < 0, so a last byte of 9223372036854775807 gets through, and adding one wraps to a negative offset in C#'s default unchecked arithmetic while the method still returns true. No real upload gets there, but a true result with a negative offset is the worst answer this method can give.

What the caller needs is one number: how many bytes are held from byte 0 without a gap. So I collect the ranges from every value, order them by their first byte and extend the length while the next range starts at or before the current end. The first gap stops it. Under the new lines "bytes=0-99,200-299" gives 100, the two adjacent values give 200 in either order, and overlapping ranges are handled by taking the larger end. Resuming at the first gap means bytes 200 to 299 are sent again in the first case, which I consider the safe choice, since a sequential upload cannot skip over a hole and come back to it.

I could keep the prefix check and split the remainder on commas by hand, but System.Net.Http already brings RangeHeaderValue, which understands units, lists, optional spaces and reversed bounds. Using it removes the homemade number parsing, and signed numbers stop being accepted along with it. It is probably a little more lenient than the old match about spacing and empty list elements, which does no harm because the meaning is still unambiguous. The unit is compared without regard to case, as the prefix is today.

Failure has to stay strict. If any value does not parse or uses another unit, the whole answer is refused. That is a deliberate difference for a good first value followed by a broken one, which gives an offset today: a server that contradicts itself is not something to resume from. Open-ended and suffix ranges such as "bytes=0-" and "bytes=-500" lack a bound, so the From and To check rejects them, and the same check excludes a To of long.MaxValue before anything is added to it. If no range covers byte 0, as in "bytes=100-199", the length is 0 and the method returns false, as it does now, rather than quietly claiming a fresh start.

ResumableFileUploader calls this method and branches on a false result, so the signature and the meaning of the return value stay put and no caller has to change. The summaries do need to change, because both describe the committed state as a single "bytes=0-N" and the one on the method says any other form gives false.

Tests should pin the single range first, including "bytes=0-0" giving 1, then a list with a gap, adjacent and overlapping ranges, repeated values in both orders, and a good value followed by an unreadable one. On the refusing side I want "bytes=100-199", "bytes=0-", "bytes=0-+42" and the largest long as last byte, each returning false.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Sydenor.Http.Uploader.Resumable
 {
     /// <summary>
     /// The parts of the Cloud Storage resumable upload protocol read from responses: the session URL
-    /// in Location, 308 for an unfinished upload with its committed "Range: bytes=0-N".
+    /// in Location, 308 for an unfinished upload with its committed byte ranges in Range.
     /// </summary>
     internal static class ResumableUploadProtocol
     {
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// No Range header means nothing is committed yet (offset 0). "bytes=0-N" gives N + 1. Any
-        /// other form cannot be resumed from and gives false.
+        /// No Range header means nothing is committed yet (offset 0). "bytes=0-N" gives N + 1. Several
+        /// ranges, in one header or repeated ones, give the end of the unbroken run from byte 0. An
+        /// unreadable value, or ranges that do not cover byte 0, cannot be resumed from and give false.
         /// </summary>
         public static bool TryGetCommittedOffset(HttpResponseMessage response, out long offset)
         {
@@ -54,20 +57,45 @@
                 return true;
             }
 
-            var range = values.FirstOrDefault()?.Trim();
-            const string prefix = "bytes=0-";
-            if (range == null || !range.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            var ranges = new List<RangeItemHeaderValue>();
+            foreach (var value in values)
+            {
+                if (!RangeHeaderValue.TryParse(value, out var header)
+                    || !string.Equals(header.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                ranges.AddRange(header.Ranges);
+            }
+
+            // Both ends must be given, and the byte after the last one must still fit a long.
+            if (!ranges.All(range => range.From.HasValue && range.To < long.MaxValue))
             {
                 return false;
             }
 
-            if (!long.TryParse(range.Substring(prefix.Length), out var lastByte) || lastByte < 0)
+            offset = GetContiguousLength(ranges);
+            return offset > 0;
+        }
+
+        /// <summary>
+        /// The number of bytes covered from byte 0 up to the first gap.
+        /// </summary>
+        private static long GetContiguousLength(IEnumerable<RangeItemHeaderValue> ranges)
+        {
+            long length = 0;
+            foreach (var range in ranges.OrderBy(item => item.From.Value))
             {
-                return false;
+                if (range.From.Value > length)
+                {
+                    break;
+                }
+
+                length = Math.Max(length, range.To.Value + 1);
             }
 
-            offset = lastByte + 1;
-            return true;
+            return length;
         }
     }
 }
